The upgrade test for an older database checks too little. It creates Tabela_Manif_Notas with only two columns and runs the update. It then confirms only that the number of columns matches Campos and that the old row's chNFe survives.

A column added under a wrong name, or added twice while another is skipped, would still pass. The test also doesn't show:
- that the update really changed the schema,
- that the added columns are empty on the old row,
- that a second run on the upgraded table changes nothing,
- that new rows can use the added columns.

The upgrade path should be pinned down as well as fresh creation is.

ExecutarAcrescentaAsColunasQueFaltam builds Tabela_Manif_Notas by hand with NSU and chNFe and inserts one row with NSU '1' and chNFe 'antiga'. It then runs manifesto.Executar("") and makes two checks. The first is that the column count from colunas equals new Tabela_Manif_Notas().Campos.Count(). The second is that the single row still has chNFe 'antiga'.

The count is a weak proxy. Suppose the update adds one column twice under different spellings and skips another. The count would still match, and the test would pass. Fresh creation gets a stronger check: ExecutarCriaAsTabelasEUmaSegundaVezNadaMuda compares the exact names in Campos order and uses PRAGMA schema_version to show that a second Executar changes nothing. The upgrade path deserves the same care, because a real database out in the field goes through exactly this path.

I can't ask for the exact Campos order on an upgraded table. SQLite's ALTER TABLE ADD COLUMN appends, so NSU and chNFe stay wherever the hand-made CREATE put them. Where NSU and chNFe sit in Campos is not something I want the test to depend on. So I split the check in two:
- The first two columns are still NSU and chNFe, which holds because I declared them myself.
- Sorted, the full list of names equals the sorted names of Campos.

Together with the count that stays, this rules out missing, doubled and misnamed columns without guessing the order. Both sides sort with the same default comparer. The first test already shows that the names in Campos equal the names the table declares, so the casing of "NSU" and "chNFe" lines up.

For the schema version I pull the PRAGMA into a small helper, versaoEsquema, next to colunas. The first test then uses it too, and the upgrade test reads the same way. The comment explaining why schema_version works moves onto the helper, so the first test's comment shrinks to what it is asserting. Moving that comment keeps it true, because the reason is the same everywhere the helper is used.

In the upgrade test I read the version after the hand-made CREATE and INSERT, before Executar. After Executar it must differ, because adding columns is an ALTER and SQLite raises schema_version on that. This proves the update really ran against this table rather than finding nothing to do. The existing comment already says that even an empty command runs the schema update, and now there is an assertion behind it.

Next, the old row. I load it once with CarregarTodos(...).Single() and keep the chNFe check on that object. I add null checks for vNF and cSitNFe. Both are nullable: the other test shows vNF coming back null for a row without it, and cSitNFe staying null after a round trip. A plain ADD COLUMN without a default leaves existing rows NULL. If the update ever gave the new columns a default, or rebuilt the table wrongly, these checks would catch it. I leave text columns such as xNome out. Whether an empty text column loads as null or "" depends on the loader, and I don't want the test resting on that.

Then I repeat the idempotence check from the first test, this time on the upgraded table. I take the version, run Executar("") again, and expect the same value. An update that re-adds columns it thinks are missing would fail there. It would not catch one that compares names case-sensitively, because the hand-made table uses the same casing as Campos.

Last, I write a new object with NSU "2", chNFe "nova" and vNF 5m. Then I read vNF for all rows through CarregarTodos ordered by NSU. The old row '1' comes first, then '2', so the expected sequence is null, 5m. The other test already establishes that Gravar on a new object inserts and that CarregarTodos with "NSU" orders by that column. This shows an added column is a working column and not just a name in PRAGMA table_info.

Here is an example. Say the update wrongly added vNF twice, once as "vNF" and once as "VNF", and forgot xNome. The count assertion alone passes, since one extra and one missing cancel out. The sorted name comparison fails. With a correct update:
- the list starts NSU, chNFe;
- the sorted lists match;
- the versions differ across the first Executar and match across the second;
- the vNF column reads null, 5m.

Everything else in the file keeps its behaviour. The first test asserts the same thing through the helper, and no check is dropped or loosened. The count and the chNFe assertions stay, now sitting alongside the stronger ones. The test only needs List, Linq and xUnit, and those are already imported.

@@ -23,6 +23,13 @@
             return db.Fill("PRAGMA table_info(" + tabela + ")").Rows.Cast<DataRow>().Select(linha => (string)linha["name"]).ToList();
         }
 
+        private static object versaoEsquema(DbSql db)
+        {
+            // SQLite raises schema_version on every CREATE or ALTER, so an unchanged value means
+            // nothing in the schema changed in between.
+            return db.ExecuteScalar("PRAGMA schema_version");
+        }
+
         [Fact]
         public void ExecutarCriaAsTabelasEUmaSegundaVezNadaMuda()
         {
@@ -37,13 +44,13 @@
                     // declared in the same order as Campos, not just be the same set.
                     Assert.Equal(tabela.Campos.Select(campo => campo.Nome), colunas(db, tabela.GetNome()));
                 }
-                // SQLite raises schema_version on every CREATE or ALTER. Equal values before and
-                // after the second Executar therefore mean that run changed nothing in the schema.
-                object versao = db.ExecuteScalar("PRAGMA schema_version");
+                // Equal schema versions before and after the second Executar mean that run
+                // changed nothing in the schema.
+                object versao = versaoEsquema(db);
 
                 manifesto.Executar("LicCNPJ:=" + Ambiente.CNPJ);
 
-                Assert.Equal(versao, db.ExecuteScalar("PRAGMA schema_version"));
+                Assert.Equal(versao, versaoEsquema(db));
             }
         }
 
@@ -58,13 +65,35 @@
                 db.ExecuteNonQuery("CREATE TABLE Tabela_Manif_Notas (NSU VARCHAR(15), chNFe VARCHAR(44))");
                 db.ExecuteNonQuery("INSERT INTO Tabela_Manif_Notas (NSU, chNFe) VALUES ('1', 'antiga')");
 
-                // Even an empty command runs the schema update.
+                object antes = versaoEsquema(db);
+
+                // Even an empty command runs the schema update, and it alters the table, which
+                // raises the schema version.
                 manifesto.Executar("");
-
-                // The count now matches Campos, so the missing columns were added, and the old row
-                // survives with its chNFe.
-                Assert.Equal(new Tabela_Manif_Notas().Campos.Count(), colunas(db, "Tabela_Manif_Notas").Count);
-                Assert.Equal("antiga", DbTabelaDef.CarregarTodos<Tabela_Manif_Notas>(db).Single().chNFe);
+                Assert.NotEqual(antes, versaoEsquema(db));
+
+                // The count now matches Campos, so the missing columns were added. The two columns
+                // made by hand stay at the front, and as sets the names match Campos, so no column
+                // is missing, doubled or misnamed.
+                List<string> existentes = colunas(db, "Tabela_Manif_Notas");
+                Assert.Equal(new Tabela_Manif_Notas().Campos.Count(), existentes.Count);
+                Assert.Equal(new[] { "NSU", "chNFe" }, existentes.Take(2));
+                Assert.Equal(new Tabela_Manif_Notas().Campos.Select(campo => campo.Nome).OrderBy(nome => nome), existentes.OrderBy(nome => nome));
+
+                // The old row survives with its chNFe, and the columns added after it hold null.
+                Tabela_Manif_Notas antiga = DbTabelaDef.CarregarTodos<Tabela_Manif_Notas>(db).Single();
+                Assert.Equal("antiga", antiga.chNFe);
+                Assert.Null(antiga.vNF);
+                Assert.Null(antiga.cSitNFe);
+
+                // Once the table is complete a second update finds nothing left to add.
+                object depois = versaoEsquema(db);
+                manifesto.Executar("");
+                Assert.Equal(depois, versaoEsquema(db));
+
+                // A new row can fill an added column, and the old row keeps null there.
+                new Tabela_Manif_Notas() { NSU = "2", chNFe = "nova", vNF = 5m }.Gravar(db);
+                Assert.Equal(new decimal?[] { null, 5m }, DbTabelaDef.CarregarTodos<Tabela_Manif_Notas>(db, "NSU").Select(item => item.vNF));
             }
         }
 
